When a vehicle pulls into a parking zone, it is frozen in place for four seconds, passengers start walking, and 500 is added to the earnings. None of this is shown on screen. To the player the car simply stops responding, with no word on why or for how long, and the payment arrives without any notice. The zone should show a short on-screen message saying what is happening (pickup, drop-off or a plain stop) with a countdown until the car is released. After that it should briefly confirm the 500 earned.

Today the `Underside` branch of `OnTriggerEnter` makes the vehicle's `Rigidbody` kinematic, zeroes accel and steer, and starts `Auto_Resume`. That coroutine waits four seconds, adds 500 to `TotalEarning`, sets `Earning` to 500 and only then clears `isKinematic`. The same branch starts `SetPeople` for a zone named `ParkingDrop` and calls `Set_Drop_Stop` for one named `Parking`. All the feedback is in the world itself, through passengers walking or appearing. Nothing tells the player the controls are deliberately locked, how long the lock lasts, or that money was paid. A four-second freeze with no explanation reads as a bug, so this is a presentation gap rooted in what this class does.

I want to keep this inside the component that owns the stop, because only it knows the exact moment the stop begins and ends. Immediate-mode `OnGUI` with `GUI.Label` is part of `UnityEngine`, which the file already uses. That means no canvas, prefab or new reference has to be wired in the scene, and the component keeps working when it is added purely from code. Each parking zone draws only its own message. Zones that were never entered have no text and return at once, so several zones in one scene do not overlap.

The message needs four pieces of state: the text, whether the vehicle is still held, when the hold ends, and when the follow-up text should disappear. I am also moving the hard-coded 4 in `WaitForSeconds` into a constant, `stop_Seconds`. The countdown is computed from that same value, so the two cannot drift apart. The comment in `OnTriggerEnter` that says "4 seconds later" stays true because the constant is 4.

The text is chosen where the zone's role is already decided. A plain "Parked" is the default for any `Underside` entry, since the branch runs for every zone name. `ParkingDrop` then overrides it with "Dropping off passengers", and `Parking` with "Picking up passengers". The existing calls in those branches keep their order, and the freeze and the coroutines start exactly as before.

Ending the countdown is driven by a `_Stopped` flag, not by comparing `resume_Time` with `Time.time`. `WaitForSeconds` resumes on the first frame at or after the deadline, so a pure time check could blank the label for a frame before `Auto_Resume` runs. With the flag, the countdown shows until `Auto_Resume` itself clears it. At that point it switches the text to "+500 earned", which matches the 500 it has just written, and sets the hide time two seconds ahead. The remaining seconds are clamped to at least 1 so the label never reads "0s" while the car is still held. `Mathf.CeilToInt` shows whole seconds counting down: 4, 3, 2, 1.

Worked example: the trigger fires at `Time.time` 10 in a `Parking` zone, so `resume_Time` is 14. At 11.2 the label reads "Picking up passengers  3s", because the ceiling of 2.8 is 3. At 13.95 it reads "… 1s". Once `Auto_Resume` runs at about 14, it reads "+500 earned" until 16, after which `OnGUI` clears the text and draws nothing. In a `ParkingDrop` zone the sequence is the same, but `SetPeople` loads the GameOver scene after its fourth 1.5-second step, roughly 6 seconds after entry. So the confirmation is visible for about two seconds before the scene changes. Before the change, both cases show nothing at all.

The `GUIStyle` is built lazily inside `OnGUI`, because `GUI.skin` may only be read there. Its font size is derived from `Screen.height` so the text scales on phones and desktops alike. It is centred horizontally near the top, where it is unlikely to cover the vehicle.

Nothing callers rely on changes. The class name and `transform` are untouched, so code that adds the component or looks up its transform keeps working. The PlayerPrefs keys and values are written exactly as before, and the kinematic timing is unchanged. A play-mode test should drive an `Underside` collider into zones named `Parking`, `ParkingDrop` and something else. It should check that the text is set accordingly with a countdown between 4 and 1, that it turns into "+500 earned" once `isKinematic` is false, and that it clears about two seconds later.

@@ -16,6 +16,12 @@
 	int passenger = 1;
 	bool _Move_People;
 	private Rigidbody rig_Body;
+	const float stop_Seconds = 4;
+	string status_Text;
+	float status_Hide_Time;
+	float resume_Time;
+	bool _Stopped;
+	GUIStyle status_Style;
 	void Start () 
 	{
 		PlayerPrefs.SetInt ("Earning", 0);
@@ -50,6 +56,32 @@
 		}
 	}
 
+	void OnGUI ()
+	{
+		if (string.IsNullOrEmpty (status_Text))
+		{
+			return;
+		}
+		string text = status_Text;
+		if (_Stopped)
+		{
+			text += "  " + Mathf.Max (1, Mathf.CeilToInt (resume_Time - Time.time)) + "s";
+		}
+		else if (Time.time > status_Hide_Time)
+		{
+			status_Text = null;
+			return;
+		}
+		if (status_Style == null)
+		{
+			status_Style = new GUIStyle (GUI.skin.label);
+			status_Style.fontSize = Screen.height / 20;
+			status_Style.alignment = TextAnchor.MiddleCenter;
+			status_Style.normal.textColor = Color.yellow;
+		}
+		GUI.Label (new Rect (0, Screen.height * 0.15f, Screen.width, Screen.height * 0.1f), text, status_Style);
+	}
+
 	void OnTriggerEnter(Collider col)
 	{
 		if (col.tag == "Underside") 
@@ -62,15 +94,20 @@
 			rig_Body = col.transform.parent.gameObject.GetComponent <Rigidbody>();
 
 			StartCoroutine ("Auto_Resume");
+			_Stopped = true;
+			resume_Time = Time.time + stop_Seconds;
+			status_Text = "Parked";
 			col.transform.parent.GetComponent <VehicleParent> ().SetAccel (0);
 			col.transform.parent.GetComponent <VehicleParent> ().SetSteer (0);
 
 			if (transform.name == "ParkingDrop") 
 			{
+				status_Text = "Dropping off passengers";
 				StartCoroutine ("SetPeople");
 			}
 			else if(transform.name == "Parking")
 			{
+				status_Text = "Picking up passengers";
 				FindObjectOfType<GameManager> ().Set_Drop_Stop ();
 				for (int i = 0; i < transform.childCount; i++) 
 				{
@@ -89,10 +126,13 @@
 
 	IEnumerator Auto_Resume()
 	{
-		yield return new WaitForSeconds (4);
+		yield return new WaitForSeconds (stop_Seconds);
 		PlayerPrefs.SetInt ("TotalEarning", PlayerPrefs.GetInt ("TotalEarning") + 500);
 		PlayerPrefs.SetInt ("Earning", 500);
 		rig_Body.isKinematic = false;
+		_Stopped = false;
+		status_Text = "+500 earned";
+		status_Hide_Time = Time.time + 2;
 
 		StopCoroutine ("Auto_Resume");
 	}
